Property descriptors built on this base class always tell serializers that their value need not be persisted, even when it has been changed from its default. That suits temporary objects, but a descriptor that fronts real settings loses its changes silently. Let a derived class choose, when it constructs the descriptor, that changed values are to be persisted. A value equal to its declared default should be left out, one with no declared default should always be persisted, and a read-only one never. Descriptors that do not ask must behave as today. The reset documentation should stop claiming to decide persistence.

ShouldSerializeValue has a single answer today: it returns false for every component, and its comment says that serializers never persist values exposed through these descriptors, whatever their default. The documented reason is that the descriptor stands for a temporary object. That is a sensible default, but it is hard-wired, so a derived descriptor that stands for something lasting has no way to say so short of overriding the method.

The awkward part is that the class already knows how to tell a changed value from an unchanged one. CanResetValue looks up the DefaultValueAttribute and compares its value with what GetValue returns. A derived class that wants persistence would have to write that same lookup and comparison again. The knowledge belongs here, so the choice should be offered here.

Take a property with a default of 10 whose current value is 25. Under the present lines CanResetValue returns true, since 10 and 25 differ, while ShouldSerializeValue returns false. The descriptor says in one breath that there is a change to undo and that there is nothing worth saving. With persistence asked for, both return true. When the value goes back to 10, both return false, and without the request ShouldSerializeValue still returns false in either case.

I make the choice a constructor argument, persistChanges, held in a private field. The component type, the property type and the attributes all arrive through the constructor, so this is where a derived class already states what its descriptor is. A settable property would let the answer change halfway through a serializer's work, which helps nobody. A virtual property would also work, but it forces an override on each derived class, and overriding ShouldSerializeValue directly is already possible at about that price.

The argument goes on a new five-parameter constructor and not on the existing four-parameter one as an optional parameter. Changing the existing signature would break derived classes that are compiled separately, and a separate overload avoids that. The four-parameter constructor now hands its arguments on with false, so the attributes still reach the base descriptor as before and the assignments are not written a third time. A constructor that does not set the field leaves it false, which is the present behaviour.

The comparison moves to a private helper, DiffersFromDefault, because the two callers need the same comparison but disagree about one case. Without a DefaultValueAttribute there is nothing to reset to, so CanResetValue has to keep returning false. For persistence the conclusion is the opposite: with no known default, a reader of the saved data cannot restore the value, so it has to be written. The helper therefore takes the answer for that case as a parameter, and each caller passes its own.

As an example, a property without a default attribute that holds "abc" gives false from CanResetValue both before and after. ShouldSerializeValue gives false today, and gives true once persistence is asked for. If the default is declared as null and the current value is null, object.Equals treats them as equal, so neither method reports a change. That null-safe comparison is kept as it stands, and so is its order of operands.

It is tempting to let ShouldSerializeValue simply call CanResetValue once it knows that a default exists. I avoid that because CanResetValue is overridable. A derived class may well refuse resets for reasons of its own, and persistence would then silently follow that refusal. Going through the private helper keeps the two questions separate, while both still read the current value through GetValue.

Read-only properties need a decision of their own. A persisted value is only useful if it can be set again on loading, and a descriptor that reports itself as read-only offers no such way. So ShouldSerializeValue returns false when IsReadOnly is true, even with persistence asked for. I ask the IsReadOnly property and do not look for the attribute again, so a derived class that overrides it is respected. The check comes before the comparison, so GetValue is not called when its result could not matter.

One limit is inherited from the comparison. object.Equals on boxed numbers also compares their types, so a default declared as the int 5 on a long property never equals the value 5L. CanResetValue already reports such a property as resettable, and with persistence asked for it would always be saved as well. That costs a redundant entry but loses nothing, and converting defaults here would alter reset results that callers may rely on. The remedy is to declare the default with the property's own type.

Some comments have to follow. The summary of CanResetValue claims that it also determines whether the property should be persisted, which is not so even now, and it would mislead more once a real option exists. The return text of ShouldSerializeValue and the constructor remark on what the attributes drive need the new condition too. A property grid also uses ShouldSerializeValue to show changed values in bold, so a descriptor that opts in will probably look different there, which fits the meaning of the option.

Tests should use a small derived descriptor over a simple component. Through the four-argument constructor, ShouldSerializeValue must be false for changed, unchanged and defaultless values alike. With persistence asked for, they should pin 25 against a default of 10 as true, 10 against 10 as false, a missing default as true, null against a null default as false, and a read-only changed value as false. CanResetValue should give the same answers for either setting, above all false where no default is declared, since that is the case where the shared helper could most easily go wrong.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Provides surrrogate objects for construction of PropertyDescriptors.
+    /// Values are not persisted by default; a derived class can ask at construction
+    /// for changed values to be persisted.
     /// </summary>
     public abstract class SimplePropertyDescriptor : PropertyDescriptor
     {
@@ -18,6 +20,12 @@
         /// </summary>
         private Type componentType;
         private Type propertyType;
+
+        /// <summary>
+        /// Whether ShouldSerializeValue reports changed values. It stays false unless a
+        /// constructor is told otherwise.
+        /// </summary>
+        private bool persistChanges;
 
         /// <summary>
         /// Initializes a new instance of the SimplePropertyDescriptor class.
@@ -42,13 +50,46 @@
         /// <param name="propertyType">The property type.</param>
         /// <param name="attributes">An array of type <see cref="Attribute"/> that contains the attributes for this property.</param>
         protected SimplePropertyDescriptor(Type componentType, string name, Type propertyType, Attribute[] attributes)
+            : this(componentType, name, propertyType, attributes, false)
+        {
+            // Persisting is not asked for here, so ShouldSerializeValue returns false.
+        }
+
+
+        /// <summary>
+        /// Initializes a new instance of the SimplePropertyDescriptor class and selects
+        /// whether changed values are persisted.
+        /// </summary>
+        /// <param name="componentType">The type of the underlying component.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="propertyType">The property type.</param>
+        /// <param name="attributes">An array of type <see cref="Attribute"/> that contains the attributes for this property.</param>
+        /// <param name="persistChanges"><see langword="true"/> to have values that differ from
+        /// their default persisted, <see langword="false"/> to persist nothing.</param>
+        protected SimplePropertyDescriptor(Type componentType, string name, Type propertyType, Attribute[] attributes, bool persistChanges)
             : base(name, attributes)
         {
             // Attributes given here reach the base descriptor, so DefaultValueAttribute and
             // ReadOnlyAttribute.Yes from this array drive CanResetValue, ResetValue and
-            // IsReadOnly.
+            // IsReadOnly, and also ShouldSerializeValue when persistChanges is set.
+            this.persistChanges = persistChanges;
             this.componentType = componentType; 
             this.propertyType = propertyType;
+        }
+
+        /// <summary>
+        /// Compares the current value of this property with its DefaultValueAttribute.
+        /// </summary>
+        /// <param name="component">Component to read the current value from.</param>
+        /// <param name="resultWithoutDefault">The result for a property that has no DefaultValueAttribute.</param>
+        /// <returns><see langword="true"/> if the current value differs from the default.</returns>
+        private bool DiffersFromDefault(object component, bool resultWithoutDefault)
+        {
+            DefaultValueAttribute attr = (DefaultValueAttribute) this.Attributes[typeof(DefaultValueAttribute)];
+            if (attr == null)
+                return resultWithoutDefault;
+            // A null default value is compared safely.
+            return !object.Equals(attr.Value, GetValue(component));
         }
 
         #endregion
@@ -57,8 +98,8 @@
 
         /// <summary>
         /// Returns whether the value of this property can be reset using 
-        /// ResetValue() method and also determines if the property should
-        /// be persisted.
+        /// ResetValue() method. ShouldSerializeValue() determines if the
+        /// property should be persisted.
         /// </summary>
         /// <param name="component">Component to reset.</param>
         /// <returns><see langword="true"/> if the component has been reset, 
@@ -66,12 +107,7 @@
         public override bool CanResetValue(object component)
         {
             // A property without a DefaultValueAttribute can never be reset.
-            DefaultValueAttribute attr = (DefaultValueAttribute) this.Attributes[typeof(DefaultValueAttribute)];
-            if (attr == null)
-                return false;
-            // This returns true only when the current value differs from the default; a null
-            // default value is compared safely.
-            return !object.Equals(attr.Value, GetValue(component));
+            return DiffersFromDefault(component, false);
         }
 
         /// <summary>
@@ -90,12 +126,18 @@
         /// Gets whether the value of this property needs to be persisted.
         /// </summary>
         /// <param name="component">A component to test for serialization.</param>
-        /// <returns><see langword="false"/>, since this is a temporary object.</returns>
+        /// <returns><see langword="true"/> if persisting was asked for at construction and the
+        /// property is writable and does not hold its default value, otherwise
+        /// <see langword="false"/>.</returns>
         public override bool ShouldSerializeValue(object component)
         {
-            // Always false, so serializers never persist values exposed through these descriptors,
-            // whatever their default.
-            return false;
+            // Unless asked otherwise this is a temporary object that is never persisted. A
+            // read-only value could not be set again on loading, so it is left out as well.
+            if (!persistChanges || IsReadOnly)
+                return false;
+            // Without a DefaultValueAttribute the value cannot be restored from a default, so it
+            // is always persisted.
+            return DiffersFromDefault(component, true);
         }
 
         /// <summary>
